When a production building is upgraded, the dialog's top and bottom labels are only filled in for troop-upgrade buildings. Ordinary production buildings show a bare number with no explanation. Players should see that it is hourly production and how much the upgrade adds.

StartPopulation seeds UpdatedValue from previousTemplate. It only touches TopLabel and BottomLabel when thisTemplate.type is BuildingType.TroopUpgrade. For every other building, GetValue returns productionResourcePerSec times 3600, so the animated number is per hour. Nothing in the dialog says so. The labels keep whatever text they had before, which probably comes from the prefab. The player sees a count-up with no unit and no indication of the gain.

I add an else branch to the existing type check, so there is still one place that decides what the labels say. It reuses the same Lang.Tran patterns the troop branch already uses. The top label gets a plain translated heading. The bottom label gets a translated sentence with an [amount] placeholder, filled through the same dictionary overload used for [faction]. The amount is GetValue(thisTemplate) minus GetValue(previousTemplate). Both use the same int truncation, so the difference matches what the count-up travels.

The branch only runs when thisTemplate is non-null. This mirrors the troop branch's guard. If thisTemplate were null there is no "new" value to describe, and the labels stay untouched as they do today. A null previousTemplate makes GetValue return 0, so the increase is simply the full new rate. A downgrade or a level with a lower rate would give a negative number. I clamp it to 0 so the sentence never reads "increased by -300". Each label keeps its own null check, as in the troop branch. The header comment claims only troop upgrades fill the labels, so it has to be corrected. A test should pin down that a 0.5/s to 0.75/s upgrade yields the text with amount 900. It should also check that troop-upgrade buildings still get exactly the weapon-level texts.

Example: the previous template has 0.5 per second and the new one 0.75 per second. Today the dialog animates 1800 to 2700 and the labels are left alone. With the change, TopLabel reads "PRODUCTION PER HOUR" and BottomLabel reads "Production increased by 900 per hour!" (or their translations). A troop-upgrade building going from level 2 to 3 still animates 20 to 30 with the unchanged weapon texts.

@@ -1,7 +1,8 @@
 /*
  * Shows the value a production building's upgrade changes and animates it from the old level to
- * the new one. StartPopulation seeds UpdatedValue from the previous template; troop-upgrade
- * buildings also get the two labels filled. When marker 1 arrives, OnAnimationMarker animates to
+ * the new one. StartPopulation seeds UpdatedValue from the previous template and fills the two
+ * labels: troop-upgrade buildings get the weapon level texts, other buildings get the hourly
+ * production heading and its increase. When marker 1 arrives, OnAnimationMarker animates to
  * the value from thisTemplate.
  */
 using System.Collections.Generic;
@@ -44,6 +45,27 @@
                 }, "Maximum Weapon level increased! Increase a [faction]'s weapon to increase their maximum level cap and make them more effective in battle!");
             }
         }
+        else if (thisTemplate != null)
+        {
+            if(TopLabel != null)
+            {
+                TopLabel.text = Lang.Tran("production-building-upgrade-top", "PRODUCTION PER HOUR");
+            }
+
+            if(BottomLabel != null)
+            {
+                int increase = GetValue(thisTemplate) - GetValue(previousTemplate);
+                if (increase < 0)
+                {
+                    increase = 0;
+                }
+
+                BottomLabel.text = Lang.Tran("production-building-upgrade-bottom", new Dictionary<string, string>
+                {
+                    { "amount", increase.ToString() }
+                }, "Production increased by [amount] per hour!");
+            }
+        }
     }
 
     int GetValue(BuildingTemplate buildingTemplate)
